A native conversion gives no help with where the PDF should go. The caller has to invent a destination name, and nothing steers it clear of the source, an existing file or a document already open in the app. Worse, a conversion allowed to replace will happily overwrite a PDF that is open in another window.

What is wanted is two things. The app should be able to offer a free PDF name beside the source: the plain name first, then numbered names. Both conversions should also refuse an open destination when they are told what is open.

The class already owns most of the decisions about a destination. IsDestinationOpen resolves a path and compares it, ignoring case, against a set of open paths; an open path that cannot be resolved simply fails to match. CheckDestination runs before the engine does any work. It refuses a destination equal to the source, compared on full paths ignoring case. It refuses a name without a .pdf extension. When replacement is not allowed, it refuses a name that already exists. The two writers, WriteNewDjvu and WriteNewEpub, call CheckDestination first, convert in memory, then Publish.

Two pieces are missing. First, nothing here proposes a destination. Every caller has to build one itself, probably by swapping the extension, and then discover through an exception that the name is taken. Second, CheckDestination never consults the open documents, even though IsDestinationOpen sits a few lines above it. With replaceExisting set, Publish goes through AtomicFileOutput.Write and replaces whatever is at the destination. That includes a PDF the user has open in another window of the app. The class summary itself says whether a destination is open is one of the choices decided here, yet neither writer asks.

For the first gap I want a SuggestDestination(sourcePath, openPaths) that returns a path beside the source. It tries the source's stem with .pdf, then "stem (2).pdf", "stem (3).pdf", and so on up to a fixed ceiling. It returns the first candidate that the writers would accept without replacing anything. A candidate is taken when it is the source, when it exists as a file, when it exists as a folder (a folder named "book.pdf" would make the write fail), or when IsDestinationOpen says it is open. If every number up to the ceiling is taken, or the source path has no directory, it returns null rather than looping without end or inventing a location elsewhere. The ceiling is a constant of 999, so the last name tried is "stem (999).pdf".

An example shows the difference. Say the source is C:\Books\novel.epub. C:\Books\novel.pdf already exists, and C:\Books\novel (2).pdf is open in the app. Today there is no answer. A caller that swaps the extension gets C:\Books\novel.pdf, and CheckDestination then throws the DestinationExists refusal. With the new method the plain name is taken because the file exists. "novel (2).pdf" is taken because it is open. The result is C:\Books\novel (3).pdf. If none of those exist, the result is simply C:\Books\novel.pdf.

I considered folding the suggestion into CheckDestination, so a taken name would be quietly renamed. That would break the contract the writers have now. A caller that names a destination gets that destination or an exception, and the caller decides what to show. Keeping the suggestion separate and advisory leaves the writers' behaviour alone. The suggestion is only a point-in-time answer anyway: a file created after it is still met by WriteNew in Publish, as the comment in CheckDestination already says.

The "same as source" comparison is now needed in two places, CheckDestination and the new taken-test. So I pull it into a small IsSameFile(fullSource, path) that keeps the ordinal, case-ignoring comparison and its comment. CheckDestination calls it with Path.GetFullPath(sourcePath), so the source is resolved first and the destination second, in the same order as today. An unresolvable path throws the same exception at the same point. The SameAsSource refusal text and type stay as they are.

For the second gap I give CheckDestination an optional openPaths argument. When it is non-null and IsDestinationOpen matches, CheckDestination throws an IOException carrying Loc("Str_Convert_DestinationOpen"). If that resource is missing, Loc already falls back to the key itself, as its summary says. I place the check after the extension check and before the exists check. An open document always exists, so "it is open" is the more useful of the two messages. This check applies even when replacement is allowed, which is the whole point. IsDestinationOpen calls Path.GetFullPath on the destination and would throw for a bad path. The same-as-source test has already resolved the destination by then, so no new failure mode appears.

Both writers gain a trailing optional parameter, IEnumerable<string>? openPaths = null, and pass it through. It is the last parameter and defaults to null, so every existing call compiles and behaves exactly as before. That holds for positional calls and for calls that name cancellationToken or replaceExisting. Only callers that opt in get the new refusal. The comment in WriteNewDjvu saying every destination rule is checked before conversion stays true, because the open check lives inside CheckDestination.

Inside SuggestDestination the open paths are read once per candidate. A lazily built sequence could be re-enumerated up to a thousand times, or could even change between reads. So I materialise it to an array once, reusing it when it already is one. The stem comes from the fully resolved source. If the stem is blank, as for a source named ".epub", I use a fixed fallback stem "document" rather than producing a file named ".pdf".

There are a few edge cases to note. A stem that already ends in a number, such as "book (2).epub", yields "book (2).pdf" and then "book (2) (2).pdf". That is odd but unambiguous, and parsing the old number back out would guess at the user's intent. A source that is itself a .pdf would be offered its own name first, but IsSameFile marks it taken, so the suggestion moves on to "(2)". A root path has no directory, so Path.GetDirectoryName returns null and the method returns null instead of suggesting a relative name. Null arguments get ArgumentNullException, as the other entry points in this class do.

The class summary has to mention the new choice it makes, the name offered for a converted file. The new constants get comments in the same style as the existing unit constants. The WriteNewDjvu and WriteNewEpub summaries stay accurate: they describe how writing happens, and a refusal of an open destination is one more destination rule.

Tests should pin down several cases. The plain name is returned when it is free. Numbering starts at 2. A folder at the plain name counts as taken. Open paths are matched ignoring case. A blank stem uses the fallback. Null comes back once every number up to 999 is taken, which a test can arrange by listing all those names as open instead of creating a thousand files. For the writers, a test should show that passing open paths that contain the destination throws IOException before any conversion, even with replaceExisting true. Leaving openPaths out should still give the DestinationExists refusal for an existing file. Same-as-source should still win over every other refusal.

One thing I still have to check is the resource dictionaries. They probably need a "Str_Convert_DestinationOpen" entry next to "Str_Convert_DestinationExists" in each locale, or users will see the key as the message. The callers that already know which documents are open, probably the main window's convert commands, can then pass that list to both the suggestion and the writer.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The choices a native-to-PDF conversion decides before the engine runs: whether a destination is
-/// open, whether a sheet fits the layout limits, how many points a millimetre is, and where the
-/// converted file is written.
+/// open, what name a converted file is offered when none is chosen yet, whether a sheet fits the
+/// layout limits, how many points a millimetre is, and where the converted file is written.
 /// </summary>
 internal static class NativePdfConversion
 {
@@ -21,6 +21,12 @@
     // Stated, not derived: the conversion's root font size is the document's own 16, so a box measured
     // at that size is one measured in the units the engine lays text out in.
     private const double ConversionFontCssPixels = 16;
+
+    // The highest number tried when offering a destination; "name (2).pdf" is the first numbered one.
+    private const int MaxSuggestedNumber = 999;
+
+    // The name offered when the source's own name has nothing before its extension.
+    private const string FallbackStem = "document";
 
     /// <summary>
     /// True when a path names one of the open files. Comparison is on full paths, because two
@@ -48,6 +54,49 @@
             }
         });
     }
+
+    /// <summary>
+    /// A PDF path beside the source that a conversion could write without refusal: the source's
+    /// name with a .pdf extension, or failing that the first of "name (2).pdf", "name (3).pdf" and
+    /// so on that is neither the source, an existing file or folder, nor an open document. Null when
+    /// every numbered name up to the limit is taken or the source has no directory. The answer is
+    /// advisory; a file created afterwards is still refused by the write.
+    /// </summary>
+    internal static string? SuggestDestination(string sourcePath, IEnumerable<string> openPaths)
+    {
+        ArgumentNullException.ThrowIfNull(sourcePath);
+        ArgumentNullException.ThrowIfNull(openPaths);
+
+        string fullSource = Path.GetFullPath(sourcePath);
+        string? directory = Path.GetDirectoryName(fullSource);
+        if (directory is null)
+            return null;
+
+        string stem = Path.GetFileNameWithoutExtension(fullSource);
+        if (string.IsNullOrWhiteSpace(stem))
+            stem = FallbackStem;
+
+        // The open paths are read once per candidate, so a lazy sequence is fixed first.
+        string[] open = openPaths as string[] ?? openPaths.ToArray();
+
+        for (int number = 1; number <= MaxSuggestedNumber; number++)
+        {
+            string name = number == 1 ? stem + ".pdf" : $"{stem} ({number}).pdf";
+            string candidate = Path.Combine(directory, name);
+            if (!IsTaken(fullSource, candidate, open))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    // A candidate is taken when writing it would be refused or would replace something: it is the
+    // source, it exists as a file or a folder, or it is open.
+    private static bool IsTaken(string fullSource, string candidate, string[] open)
+        => IsSameFile(fullSource, candidate)
+            || File.Exists(candidate)
+            || Directory.Exists(candidate)
+            || IsDestinationOpen(candidate, open);
 
     /// <summary>
     /// Whether a document of this size fits both layout bounds: the engine's PDF page-size limits
@@ -118,13 +167,14 @@
         string sourcePath,
         string destination,
         CancellationToken cancellationToken = default,
-        bool replaceExisting = false)
+        bool replaceExisting = false,
+        IEnumerable<string>? openPaths = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
         ArgumentNullException.ThrowIfNull(source);
         // Every destination rule is checked before the engine converts, so a bad name costs no
         // conversion time.
-        CheckDestination(sourcePath, destination, replaceExisting);
+        CheckDestination(sourcePath, destination, replaceExisting, openPaths);
 
         List<DjvuDiagnostic> diagnostics = [];
         byte[] pdf = source.ConvertDjvuToPdf(diagnostics, cancellationToken);
@@ -196,31 +246,38 @@
         string destination,
         EpubPdfConversionOptions options,
         CancellationToken cancellationToken = default,
-        bool replaceExisting = false)
+        bool replaceExisting = false,
+        IEnumerable<string>? openPaths = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(options);
-        CheckDestination(sourcePath, destination, replaceExisting);
+        CheckDestination(sourcePath, destination, replaceExisting, openPaths);
 
         byte[] pdf = source.ConvertEpubToPdf(options, cancellationToken);
         Publish(destination, pdf, replaceExisting, cancellationToken);
     }
 
-    private static void CheckDestination(string sourcePath, string destination, bool replaceExisting)
-    {
-        // Case is ignored so a destination differing from the source only in case is still
-        // refused.
-        if (string.Equals(
-            Path.GetFullPath(sourcePath),
-            Path.GetFullPath(destination),
-            StringComparison.OrdinalIgnoreCase))
-        {
+    // Case is ignored so a path differing from the source only in case is still the source.
+    private static bool IsSameFile(string fullSource, string path)
+        => string.Equals(fullSource, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+
+    private static void CheckDestination(
+        string sourcePath,
+        string destination,
+        bool replaceExisting,
+        IEnumerable<string>? openPaths)
+    {
+        if (IsSameFile(Path.GetFullPath(sourcePath), destination))
             throw new ArgumentException(Loc("Str_Convert_SameAsSource"));
-        }
 
         if (!Path.GetExtension(destination).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException(Loc("Str_Convert_NeedsPdfName"));
+
+        // An open document is refused even when replacement is allowed: overwriting it would pull
+        // the file out from under the window showing it.
+        if (openPaths is not null && IsDestinationOpen(destination, openPaths))
+            throw new IOException(Loc("Str_Convert_DestinationOpen"));
 
         // This is an early, friendly refusal; a file created after the check is still met by the
         // write that follows.
